When a player's stack changes, the chip number at their seat jumps straight to the new amount, so a won pot or a large bet is easy to miss. UpdateChips should let a caller optionally give a time in seconds over which the number counts from the amount on screen to the new one.

Calls that give no time must behave as they do today. The stored stack must change at once, and the all-in label must still appear immediately. A count must never overwrite a later chip update, and a seat that is reset or switched off mid-count must end on the correct amount.

UpdateChips does two things today. It stores the amount in mRoomMember.jetton, then calls SetChipsText, which formats the amount through GameHelper.GetMoneyStr and assigns it to mChipsText in the same call. The old number is gone by the next rendered frame, and nothing on the label shows that the stack moved, in which direction or by how much.

Take a seat showing 1000 that receives UpdateChips(2500, false). Under the present lines the text goes from the formatted 1000 to the formatted 2500 in one step. With a time of one second, I want it to start at 1000, read 1750 half a second in, and rest on 2500 once the second is over. The stored jetton is 2500 from the start in both cases, because it is the real stack and only the label is presentation.

The option belongs on UpdateChips, not on SetChipsText. UpdateChips is where the stack really changes, while SetChipsText is a plain write, and I know UIGame4Player calls it directly with one amount. A trailing rollTime parameter with a default of 0f keeps every two-argument call to UpdateChips compiling and takes the immediate path. Making the count the default would change the table's look for callers that never asked for it.

To count, I need a starting point. The old jetton is tempting because it is right there before being overwritten, but it is not necessarily what the player sees: SetChipsText can put any number on the label without touching the member, and during a count the label sits between two values. So I remember the amount last written to the text in mShownChips. All amount writes go through one small helper, WriteChips, which sets both the field and the text, so the two cannot drift apart.

For the timing I follow what this class already does with its queued label: a Time.time stamp, -1 when idle, and a check in Update. A tween could do the same job, but it would bring a handle that has to be killed on every path that writes the label. A start time that is simply set back to -1 is easier to reason about, and it sits beside the existing pending-text fields in the same form.

The main hazard is a count that outlives its purpose. If SetChipsText writes 300 while a count is heading for 2500, the next Update must not put a number near 2500 back. SetChipsText therefore clears the start time before it writes, so the latest plain write always wins. That also covers UpdateChips without a time, since that path still ends in SetChipsText.

A second timed update during a count should carry on from the visible number. If the label has reached 1750 on its way to 2500 and UpdateChips(2000, false, 1f) arrives, the new count runs from 1750 to 2000. Starting from the earlier target would make the label leap to 2500 first, which is the very jump this is meant to remove. If the new amount happens to equal the number on screen, there is nothing to count, and the plain write simply stops the old run.

All-in needs care. With bAllIn true and amount 0, the number is replaced by the localized label and the touxiang marker is switched on. A count running underneath would overwrite that label a frame later. So this case skips the count whatever time is passed: UpdateChips(0, true, 1f) on a seat showing 800 gives the label and the marker immediately, exactly as the two-argument call does. I evaluate the condition once and use it for both decisions so they cannot disagree.

After an all-in the remembered amount is 0, because SetChipsText(0) runs before the label replaces the text. If the player then wins and a timed update arrives, the count starts from 0, which is the true stack at that moment. Writing the starting value as the count begins takes the all-in label down straight away, so it does not linger until the first whole chip has been counted. The marker is left alone, since a non-all-in UpdateChips does not hide it today either.

Update only runs on an enabled component in an active object. A count started on a hidden seat would leave the old number there until the seat came back, so I check isActiveAndEnabled and write directly otherwise. The opposite case is a seat switched off halfway through: OnDisable settles the count on its target, so the label is already right when the seat returns. That call checks mChipsText first, because disabling also happens during teardown, when the text object may be gone.

SetInitEnter gets the same settling call, just before it hides the marker from the previous hand. A reset seat should not still be counting the last hand's winnings. Settling is better than merely stopping, because stopping would freeze the label on an intermediate number that was never anyone's stack. When no count is running the call returns at once, so an ordinary reset leaves the chip text as it was.

The arithmetic works on long amounts. Multiplying a long difference by a float keeps only about seven significant digits, which would make large stacks move in visible lumps, so the progress is held in a double. The cast truncates toward zero, so the count never overshoots in either direction: from 1000 down to 997, the halfway value is 999. The last step does not depend on that product at all. Once the elapsed time reaches the duration, the exact target is written.

Each step formats a string, so I write only when the whole number differs from the one on screen. For a small change such as 1000 to 997 over a second, that means a handful of writes instead of one per frame. GetMoneyStr probably shortens large amounts, in which case several steps may look the same; that is harmless, though it is worth a look on real stacks before choosing a duration.

A test should pin down that a two-argument UpdateChips writes the final text immediately, and that a timed one stores the new jetton at once while the label moves through intermediate values and ends exactly on target. It should also cover a plain SetChipsText in mid-count, a second timed update in mid-count, all-in at zero with a time given, and both disabling and resetting the seat halfway. Callers in the table code still have to pass a time where the effect is wanted; until they do, nothing on screen differs.

@@ -71,6 +71,22 @@
     private float mCardTypeAndFeeShowTime = -1;
 
     /// <summary>
+    /// The amount the chip text currently stands for, including each step of a running count. The
+    /// next count starts from it.
+    /// </summary>
+    private long mShownChips = 0;
+
+    /// <summary>
+    /// A running count moves the chip text from mChipsRollFrom to mChipsRollTo over
+    /// mChipsRollDuration seconds. mChipsRollStartTime is the Time.time at which it began, or -1
+    /// when no count is running.
+    /// </summary>
+    private long mChipsRollFrom = 0;
+    private long mChipsRollTo = 0;
+    private float mChipsRollDuration = 0f;
+    private float mChipsRollStartTime = -1;
+
+    /// <summary>
     /// Adding the listener on enable and removing it on disable keeps exactly one handler attached
     /// however often the seat is toggled.
     /// </summary>
@@ -84,6 +100,9 @@
     {
         if (mHeadButton != null)
             mHeadButton.onClick.RemoveListener(OnClickHeadButton);
+        // Update stops with the seat, so a running count is settled now and the text is already
+        // right when the seat is shown again.
+        FinishChipsRoll();
     }
 
     /// <summary>
@@ -173,6 +192,8 @@
         mSendCardAnimation.HideAnyImage();
         SetMask(false);
         ShowWait(false);
+        // A count left over from the previous hand ends on its final amount.
+        FinishChipsRoll();
         // Hides the all-in marker that UpdateChips may have shown in a previous hand.
         mHeadImage.transform.Find("touxiang").gameObject.SetActive(false);
         if(mPlayerChip!=null)
@@ -202,6 +223,8 @@
             mCardTypeAndFeeShowTime = -1;
             mCardTypeAndFee.text = mCardTypeAndFeeShowStr;
         }
+
+        AdvanceChipsRoll();
 
         // Inspector-driven diagnostic: setting isTest shows the face-up cards, restarts the
         // "chuxian" clip, and logs the Poker0/Poker1 positions and scales. Logging continues each
@@ -332,17 +355,20 @@
     /// </summary>
     public void SetChipsText(long amount)
     {
-        string szAmount = GameHelper.GetMoneyStr(amount);
-        mChipsText.text = szAmount;
+        // A plain write always wins over a running count.
+        mChipsRollStartTime = -1;
+        WriteChips(amount);
         
         MyHeadShowAllIn();
     }
 
     /// <summary>
     /// Writes the amount back into the stored RoomMember so GetJetton returns it. When the player
-    /// is all-in with zero left, the all-in label replaces the number and the marker appears.
-    /// </summary>
-    public void UpdateChips(long amount, bool bAllIn)
+    /// is all-in with zero left, the all-in label replaces the number and the marker appears. A
+    /// positive rollTime makes the number count from the amount on screen to the new one over that
+    /// many seconds; the all-in label is always shown at once.
+    /// </summary>
+    public void UpdateChips(long amount, bool bAllIn, float rollTime = 0f)
     {
         if (mRoomMember != null)
         {
@@ -350,8 +376,17 @@
         }
         if (mChipsText != null)
         {
-            SetChipsText(amount);
-            if (bAllIn && amount == 0)
+            bool bShowAllIn = bAllIn && amount == 0;
+            // Update does not run on an inactive seat, so the amount is written directly there.
+            if (rollTime > 0 && !bShowAllIn && isActiveAndEnabled && amount != mShownChips)
+            {
+                StartChipsRoll(amount, rollTime);
+            }
+            else
+            {
+                SetChipsText(amount);
+            }
+            if (bShowAllIn)
             {
                 mChipsText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_USER_GOLD_ALLIN);
                 MyHeadShowAllIn();
@@ -361,6 +396,58 @@
     }
 
     
+    /// <summary>
+    /// Writes one amount to the chip text and remembers it as the number on screen.
+    /// </summary>
+    private void WriteChips(long amount)
+    {
+        mChipsText.text = GameHelper.GetMoneyStr(amount);
+        mShownChips = amount;
+    }
+
+    /// <summary>
+    /// Starts from the number on screen, so a count that replaces a running one carries on from
+    /// where that one had got to.
+    /// </summary>
+    private void StartChipsRoll(long amount, float rollTime)
+    {
+        mChipsRollFrom = mShownChips;
+        mChipsRollTo = amount;
+        mChipsRollDuration = rollTime;
+        mChipsRollStartTime = Time.time;
+        // Writing the start amount also takes down an all-in label left on the text.
+        WriteChips(mChipsRollFrom);
+    }
+
+    private void AdvanceChipsRoll()
+    {
+        if (mChipsRollStartTime < 0)
+            return;
+        float elapsed = Time.time - mChipsRollStartTime;
+        if (elapsed >= mChipsRollDuration)
+        {
+            FinishChipsRoll();
+            return;
+        }
+        // A double keeps large stacks moving smoothly; a float holds only about seven digits.
+        double progress = elapsed / mChipsRollDuration;
+        long amount = mChipsRollFrom + (long)((mChipsRollTo - mChipsRollFrom) * progress);
+        if (amount != mShownChips)
+            WriteChips(amount);
+    }
+
+    /// <summary>
+    /// Ends a running count on its exact final amount; does nothing when none is running.
+    /// </summary>
+    private void FinishChipsRoll()
+    {
+        if (mChipsRollStartTime < 0)
+            return;
+        mChipsRollStartTime = -1;
+        if (mChipsText != null)
+            WriteChips(mChipsRollTo);
+    }
+
     //大结算断线情况下使用
     public void SetHisMemberInfo(TexaspokerProto.hisMemberInfo info,bool bBanker)
     {
